A message record holds published values and values entered by hand side by side: decision type, decision date, manager type, the person's OGRNIP. Nothing in it says which one counts, so every reader has to repeat that choice and can easily show the outdated value. The record should itself give the value in force, with a hand-entered one winning over the published one. It should also tell whether anything, and in particular the manager, was entered by hand, and when, without reporting an unset date as a real one. Existing fields and the serialized content must stay as they are.

The record keeps two versions of several facts. DesiciionTypeId sits next to DecisionTypeIdManual, DesicionDate next to DesicionDateManual, ArbitrManagerType next to ArbitrManagerTypeManual, and OGRNIPFL next to OGRNIPFLManual. All of them are plain auto-properties, so reading one tells a caller nothing about the other. The names suggest that the Manual value is a correction somebody enters when the published one is missing or wrong, and I take that as the rule: entered by hand wins, published is the fallback.

The weakness is that this rule has no home. A caller who reads DesiciionTypeId gets the published number and no hint that a correction exists. The type crosses at least two service contracts: it goes into SaveMessage, and GetActMessageEfrsbByFid both takes one and returns a list of them. Code on either side of those calls probably has to make the same choice, and each place that makes it separately is a place where it can be made differently. The record owns both values, so it is the right spot for the decision.

A concrete case: a message arrives with DesiciionTypeId = 7 and somebody sets DecisionTypeIdManual = 12. Today a reader of DesiciionTypeId gets 7, and only a reader who knows about the second property finds 12. With the new lines GetDecisionTypeId() returns 12, while DesiciionTypeId still returns 7 for anyone who wants the published value. If DecisionTypeIdManual is null, the method returns 7, and if both are null it returns null, so the result stays an int? and invents nothing.

The obvious alternative is to put the fallback into the getter of DesiciionTypeId itself. I reject that because it would change what existing readers receive and hide the published value. Worse, a caller that loads a message and saves it again through SaveMessage could write the manual number over the published one. The two values have to stay separately readable, so the combined answer needs its own member.

I also prefer methods to get-only properties. The class is marked Serializable, and a computed property would add no field, but serializers and data binding that walk public properties could pick it up and put extra values into their output. A method is ignored by all of them. I add no field either, so whatever field-based serialization stores or sends today keeps the same content. The header comment says that only OtchFl has logic, which stops being true, so it has to describe the new methods and the reason they are methods.

The nullable pairs are simple: for the decision type, the decision date and OGRNIPFL the null-coalescing operator expresses the rule exactly. A manual value of 0 counts as entered, because HasValue is true for it. I do not treat zero as empty, since nothing in these declarations says that it means "not set", and guessing would silently discard input.

The manager type is different because it is a string. With the same operator, an empty ArbitrManagerTypeManual would win over a filled ArbitrManagerType. Say the published type is "A" and the manual one is "", which a cleared input box probably produces. A plain coalesce gives "", and the reader loses a perfectly good value. Using string.IsNullOrWhiteSpace gives "A", and the manual text wins only when it really contains something. When neither is filled, the method returns ArbitrManagerType unchanged, be it null or empty.

Next come the dates of the manual entries. DtDecisionTypeManual is a non-nullable DateTime, and its comment already states that an unset one reads as DateTime.MinValue and that DtArbitrManagerManual behaves the same way. A screen that prints the property directly therefore shows 01.01.0001 for a message nobody corrected. I keep the property types, because making them nullable would break assignments into plain DateTime variables and alter the serialized shape. Instead, a method returns a nullable date that is null when there is nothing to report.

For the decision type that means two conditions. If DecisionTypeIdManual is null, there is no manual decision type and its date is meaningless, so the answer is null even when DtDecisionTypeManual happens to hold something. If the id is present but the date is still DateTime.MinValue, the answer is null as well. With an id of 12 and a date of 5 March 2020 the method returns 5 March 2020. With the id missing and the date unset, the property still reads as DateTime.MinValue, while the method returns null.

The manager needs one more question answered first: was a manager entered by hand at all? No single property settles that, because somebody may fill in only a surname or only an INN. HasManualArbitrManager() therefore returns true as soon as any of the descriptive manual fields has content: type, the three name parts, OGRNIP, INN or SNILS. I leave DtArbitrManagerManual and IdDlArbitrManagerManual out of the test, since they accompany the entry and are not the manager's data. The date method for the manager then follows the same pattern as the one for the decision type.

On top of these, HasManualValues() answers for the whole message. It is true when a decision type, a decision date, an OGRNIPFL or any manager data was entered by hand. It reuses HasManualArbitrManager(), so there is one definition of a filled manager and not two. IdDlManualCancel sits right beside these members, and I deliberately do not consult it. Whether it should switch manual values off still has to be checked with whoever fills it, and building that in on the strength of its name would be a guess.

Compatibility is straightforward. No existing property changes its name, type or accessor, and the service signatures that carry the type need nothing. Readers get the new behaviour only when they call the new methods, so moving them over can happen gradually. Until they do, they see exactly the values they see now.

Tests should pin down each pair in three states: manual set, only published set, neither set. The manager type needs extra cases with "" and " " as the manual text, both falling back to the published one. The date methods need the case where the value exists but the date is unset, and the case where a date exists without a value. HasManualArbitrManager() deserves one case per field plus an all-blank one. Finally, a test should assert that the published properties still return their own values after manual ones are filled in.

@@ -2,8 +2,10 @@
  * Holds two serializable records. MessageEFRSB describes one published message: its case, court,
  * decision, manager and debtor fields for a person and a legal entity, its status, and a group of
  * *Manual fields. MessageEfrsbGrn is one GRN entry that points back to its message through
- * IdEFRSB, and a message carries its entries in ListGRN. Only OtchFl has logic, and it never
- * returns null.
+ * IdEFRSB, and a message carries its entries in ListGRN. The properties only hold data, except
+ * OtchFl, which never returns null. The Get* and Has* methods of MessageEFRSB combine the
+ * published fields with the *Manual ones: a value entered by hand wins over the published one.
+ * They are methods, not properties, so that serializers do not pick them up.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,34 @@
 		/// below is a separate field.
 		/// </summary>
 		public int? DesiciionTypeId { get; set; }
+		/// <summary>
+		/// Decision type in force: DecisionTypeIdManual if it is set, otherwise DesiciionTypeId.
+		/// </summary>
+		public int? GetDecisionTypeId()
+		{
+			return DecisionTypeIdManual ?? DesiciionTypeId;
+		}
 		public int? CourtId { get; set; }
 		public string CourtName { get; set; }
 		public string FileNumber { get; set; }
 		public DateTime? DesicionDate { get; set; }
+		/// <summary>
+		/// Decision date in force: DesicionDateManual if it is set, otherwise DesicionDate.
+		/// </summary>
+		public DateTime? GetDecisionDate()
+		{
+			return DesicionDateManual ?? DesicionDate;
+		}
 		public string Text { get; set; }
 		public string ArbitrManagerType { get; set; }
+		/// <summary>
+		/// Manager type in force. A blank ArbitrManagerTypeManual counts as not entered, so it
+		/// does not hide ArbitrManagerType.
+		/// </summary>
+		public string GetArbitrManagerType()
+		{
+			return string.IsNullOrWhiteSpace(ArbitrManagerTypeManual) ? ArbitrManagerType : ArbitrManagerTypeManual;
+		}
 		public long? ArbitrManagerId { get; set; }
 		public string ArbitrManagerRegistryNumber { get; set; }
 		public int ReestrType { get; set; }
@@ -61,6 +85,13 @@
 			set { otchFL = value; }
 		}
 		public long? OGRNIPFL { get; set; }
+		/// <summary>
+		/// OGRNIP in force: OGRNIPFLManual if it is set, otherwise OGRNIPFL.
+		/// </summary>
+		public long? GetOGRNIPFL()
+		{
+			return OGRNIPFLManual ?? OGRNIPFL;
+		}
 		public string INNFL { get; set; }
 		public string SNILSFL { get; set; }
 		public DateTime? BirthdayFL { get; set; }
@@ -98,6 +129,18 @@
 		/// the same way.
 		/// </summary>
 		public DateTime DtDecisionTypeManual { get; set; }
+		/// <summary>
+		/// Date of the manual decision type, or null if no type was entered by hand or its date
+		/// is unset.
+		/// </summary>
+		public DateTime? GetDecisionTypeManualDate()
+		{
+			if (!DecisionTypeIdManual.HasValue || DtDecisionTypeManual == DateTime.MinValue)
+			{
+				return null;
+			}
+			return DtDecisionTypeManual;
+		}
 		public long IdDlDecisionTypeManual { get; set; }
 		public string ArbitrManagerTypeManual { get; set; }
 		public string FamArbitrManagerManual { get; set; }
@@ -112,6 +155,42 @@
 		public DateTime? DesicionDateManual { get; set; }
 		public long IdDlManualCancel { get; set; }
 		public long IdDlCreate { get; set; }
+		/// <summary>
+		/// True if at least one descriptive field of the manager was entered by hand. Blank
+		/// strings count as not entered.
+		/// </summary>
+		public bool HasManualArbitrManager()
+		{
+			return OGRNIPArbitrManagerManual.HasValue
+				|| !string.IsNullOrWhiteSpace(ArbitrManagerTypeManual)
+				|| !string.IsNullOrWhiteSpace(FamArbitrManagerManual)
+				|| !string.IsNullOrWhiteSpace(NameArbitrManagerManual)
+				|| !string.IsNullOrWhiteSpace(OtchArbitrManagerManual)
+				|| !string.IsNullOrWhiteSpace(INNArbitrManagerManual)
+				|| !string.IsNullOrWhiteSpace(SNILSArbitrManagerManual);
+		}
+		/// <summary>
+		/// Date of the manual manager data, or null if none was entered by hand or its date is
+		/// unset.
+		/// </summary>
+		public DateTime? GetArbitrManagerManualDate()
+		{
+			if (!HasManualArbitrManager() || DtArbitrManagerManual == DateTime.MinValue)
+			{
+				return null;
+			}
+			return DtArbitrManagerManual;
+		}
+		/// <summary>
+		/// True if any value of the message was entered by hand.
+		/// </summary>
+		public bool HasManualValues()
+		{
+			return DecisionTypeIdManual.HasValue
+				|| DesicionDateManual.HasValue
+				|| OGRNIPFLManual.HasValue
+				|| HasManualArbitrManager();
+		}
 	}
 
 	/// <summary>
